When a level is built from a bad sequence or an incomplete prefab setup, the spawner fails with little context. The overlap warning does not say which cell or rooms collide. A sequence that ends too early crashes with a bare index error. A level can quietly end without a FINISH room. An empty prefab list or a duplicate overlay name fails with no name attached. A generated level also cannot be reproduced, because the sequence it used is never shown. The logs should name the step, cell, room type or asset involved, so layouts and inspector setups can be fixed quickly.

This component turns a list of directions into rooms, and almost every way that can go wrong surfaces as either a one-line message with no coordinates or an exception from deep inside a list lookup. The sequence comes from the serialized string or from the generator, and the author of either has no easy way to see what went wrong. I want the logs to point at the exact step, cell, type or asset, without changing what the spawner builds or where it fails.

The first gap is reproducibility. When overrideSequence is off, GenLevelFromSequence takes whatever CreateSequence returns and passes it on, and nothing ever prints it. If a generated level has a broken layout, there is no way to rebuild it. I will log the final list once, in the same upper-case letters the override parser accepts. That way the printed text can be pasted into the sequence field with overrideSequence set. A small helper that writes a List<Dir> as one letter per entry serves this log and the later BuildLevel messages. It relies on Dir's member names being R, L, U and D. That is probably so, given how the enum is used throughout the method. The same spot can report an empty list. An empty list would otherwise crash at sequence[0] in BuildLevel, with nothing saying the sequence itself was empty.

The parser's own message for a bad character gives the character but not its position. In a long hand-typed string, "Unknown sequence character:  " with a space is close to useless. I will turn the foreach into an indexed loop so the message can name the index and state that the character was skipped. Skipping already happens and stays as it is, so "RRxD" still yields R, R, D. I will also raise it to a warning, because it means the typed level differs from the built one.

In GetOverlays, a repeated asset name makes Dictionary.Add throw. The comment there already says this stops the rest of Start. The exception text names the key, but not which OVERLAYS slot is the duplicate. I will check ContainsKey first and log an error naming the asset and its index, then call Add exactly as today so it still throws. I am not turning this into a skip. Silently dropping an overlay would hide a setup error that currently stops the scene.

GetRoomWithTypeFast has two blind spots. An unassigned list fails with a null reference at roomList.Count. An empty list has Random.Range(0, 0) return 0 and then fails on roomList[0]. Neither failure says which room type had no prefabs. Before the pick loop I will log an error naming the type and pointing at the RoomSpawner's lists, and then let the existing code fail the same way. The other quiet behaviour here is reuse. When every retry lands on a used prefab, the method hands out a repeat. A designer wondering why the same room keeps appearing has no clue why. I will log once when the returned prefab is already in roomsUsed, with the prefab name, the number of picks and the list size. I guard the name with a null check so a null list entry does not start throwing earlier than it does now.

BuildLevel reads ahead without a bounds check in four places: sequence[i + 2] in the R and L branches when the next entry is U, and sequence[i + 1] in the U and D cases. Each of these is an unchecked index, so a malformed sequence ends in ArgumentOutOfRangeException with no hint of which step caused it. A guard that skips the step would change what the level looks like. A separate validation pass would have to mirror the walk exactly, including the i++ after an up step. So I prefer a small reporting method called right before each look-ahead. It takes the step, how far ahead the read goes and a short label. If the index would run off the end, it logs the whole sequence, the step and the missing index. The read itself then happens and fails as before.

Take R, R, U as an example. Entry 0 sets the facing and START goes to (0,0). At i = 1 the entry is R and not last, the next entry is U, so the R branch reads sequence[3]. Today that is an out-of-range exception and nothing else. With the new lines, an error first says that sequence RRU ends too early, that "R before U" at step 1 needs index 3, and that there are only 3 entries. Then the same exception follows.

The U case has a subtler problem. Any next value other than R is treated as left: pos.x goes down by 1. But flipped is computed as next == Dir.L, so a U followed by U or D places an unmirrored CONTINUEFROMUP one column to the left. That is almost certainly not what the sequence meant. I will warn when the entry after U is neither R nor L, and say what the code does with it. The placement itself stays unchanged.

The most silent failure is a level without an exit. FINISH only comes from a last R or L that the loop reaches on its own. Take R, U, R. At i = 1 the U consumes index 2 and puts a CONTINUEFROMUP at (1, 1), and the i++ then ends the loop. The level has no FINISH and nothing says so. A one-entry sequence likewise produces only START. After the loop I will compare lastType, which SpawnRoom updates on every spawn, against FINISH. If it differs, I warn with the sequence, the last type and the grid position. For R, U, R that reads as a level without a FINISH whose last room is CONTINUEFROMUP at grid (1, 1). The unknown-direction message in the default case also gains the step index.

SpawnRoom's overlap check prints "GIVEN SEQUENCE IS INVALID! YOU HAVE AN OVERLAP" and nothing more. It also misses a real case. A CCUTRANS room claims the cell above it, but that extra cell is added without being checked, so an earlier room already sitting there goes unreported. I will move the check into one method that takes a cell and the new type. It finds the cell with IndexOf, which uses the same equality as the Contains call it replaces. It then warns with the cell, the new room's type and the type that claimed the cell first. To know that first type, a parallel list records the claiming type at the same index as SPAWNED_POINTS, and both lists grow together for both cells of a CCUTRANS. I keep the original phrase at the start of the message, so anyone searching logs for it still finds it. All of this still runs only under TEST_SEQUENCE, and the room is still spawned. Right after the prefab lookup, a null result gets an error naming the type and grid cell. That happens for NONE, for instance, where Instantiate would otherwise fail with a generic argument error.

I considered returning early or substituting a fallback room in these places, but that would change behaviour the rest of the program relies on. The tests probably assume every step yields exactly the rooms BuildLevel defines, and TrapVersionControl probably assumes the same of the children it walks. Callers only use TotalRooms, enableOverlays, roomOverlays, overlaysList and the RoomType enum, and none of those change. The only visible differences are extra log lines, some existing messages gaining detail, and the overlap and bad-character messages moving to warning severity.

Edge cases need care. The prefab-reuse log must not touch tempRoom.name when the entry is null. The short-sequence check uses i + ahead >= sequence.Count, which matches exactly when the following read would throw. The no-FINISH warning must not fire for a normal sequence. There the final R or L always spawns FINISH, so lastType equals FINISH after the loop.

A test should build from R, U, R and expect the no-FINISH warning. It should build from R, R, U and expect both the named error and the unchanged exception. It should check that a valid sequence such as R, D, D, L, L logs the sequence once and raises no warnings. It should also check that a CCUTRANS placed under an already claimed cell now reports an overlap naming both types.

@@ -129,8 +129,9 @@
             dirList = new List<Dir>();
             // Characters map one-for-one; anything else, including lower case or spaces, is
             // reported and skipped, so "RRxD" yields R, R, D.
-            foreach (char c in sequence)
-            {
+            for (int charIndex = 0; charIndex < sequence.Length; charIndex++)
+            {
+                char c = sequence[charIndex];
                 switch (c)
                 {
                     case 'R':
@@ -146,7 +147,7 @@
                         dirList.Add(Dir.D);
                         break;
                     default:
-                        print("Unknown sequence character: " + c);
+                        Debug.LogWarning("Unknown sequence character '" + c + "' at index " + charIndex + " of the override sequence; skipped");
                         break;
                 }
             }
@@ -156,7 +157,29 @@
             dirList = roomSequenceGenerator.CreateSequence(totalRooms);
         }
 
+        // Logged in the same letters the override field accepts, so a generated level can be
+        // reproduced by pasting this into sequence with overrideSequence set.
+        print("Level sequence (" + (overrideSequence ? "override" : "generated") + ", " + dirList.Count + " steps): " + SequenceToString(dirList));
+
+        if (dirList.Count == 0)
+        {
+            Debug.LogError("Level sequence is empty; BuildLevel needs at least one entry to place the START room");
+        }
+
         return dirList;
+    }
+
+    /// <summary>
+    /// Writes a direction list as one letter per entry, e.g. R, D, D, L becomes "RDDL".
+    /// </summary>
+    string SequenceToString(List<Dir> dirs)
+    {
+        string text = "";
+        for (int i = 0; i < dirs.Count; i++)
+        {
+            text += dirs[i].ToString();
+        }
+        return text;
     }
 
     void CombineMeshes()
@@ -183,7 +206,12 @@
             string name = asset.name;
 
             // Keyed by asset name; a repeated name makes Dictionary.Add throw and stops the rest
-            // of Start.
+            // of Start, so the clash is reported with its index first.
+            if (roomOverlays.ContainsKey(name))
+            {
+                Debug.LogError("Overlay name '" + name + "' at OVERLAYS[" + i + "] is already used by an earlier overlay; names must be unique");
+            }
+
             roomOverlays.Add(name, asset);
         }
     }
@@ -235,6 +263,12 @@
 
         }
 
+        if (roomList == null || roomList.Count == 0)
+        {
+            // Reported before the pick below fails on the missing or empty list.
+            Debug.LogError("No room prefabs assigned for room type " + roomType.ToString() + "; fill its list on the RoomSpawner");
+        }
+
         {
             // Retries random picks while the pick is already used, giving up after as many tries
             // as the list has entries; picks repeat freely, so with 3 entries of which 2 are used
@@ -253,6 +287,11 @@
                 attempts++;
             }
             while (roomsUsed.Contains(tempRoom) && attempts < max);
+
+            if (roomsUsed.Contains(tempRoom))
+            {
+                print("Reusing room prefab " + (tempRoom != null ? tempRoom.name : "null") + " for type " + roomType.ToString() + " after " + attempts + " picks; its list has " + max + " entries");
+            }
 
             // Recorded even when it is a repeat, so roomsUsed can hold duplicates.
             roomsUsed.Add(tempRoom);
@@ -388,6 +427,7 @@
                             // is used, which also claims the cell above in the overlap check. An
                             // entry at i + 2 must exist, so a U must be followed by a horizontal
                             // step.
+                            ReportShortSequence(sequence, i, 2, "R before U");
                             if (sequence[i + 2] != horizontalDir)
                             {
                                 type = RoomType.CCUTRANS;
@@ -432,6 +472,7 @@
                         {
                             type = RoomType.CCU;
 
+                            ReportShortSequence(sequence, i, 2, "L before U");
                             if (sequence[i + 2] != horizontalDir)
                             {
                                 type = RoomType.CCUTRANS;
@@ -452,7 +493,12 @@
                     // The up step and the horizontal step after it become one CONTINUEFROMUP room
                     // one row up and one column over; any next value other than R counts as left.
                     // Example at (1,0) with next R: room at (2,1), and i++ skips that R.
+                    ReportShortSequence(sequence, i, 1, "U");
                     Dir next = sequence[i + 1];
+                    if (next != Dir.R && next != Dir.L)
+                    {
+                        Debug.LogWarning("Step " + i + " is U followed by " + next.ToString() + "; only R or L should follow U, so it is placed one column left without mirroring");
+                    }
 
                     type = RoomType.CONTINUEFROMUP;
                     pos.y += 1;
@@ -468,6 +514,7 @@
                     // mirrored by the current heading; D then a horizontal places a CBOTTOM one
                     // row down facing the new heading, and that horizontal entry still gets its
                     // own room on the next iteration.
+                    ReportShortSequence(sequence, i, 1, "D");
                     Dir next2 = sequence[i + 1];
                    
                     if (next2 == Dir.D)
@@ -488,9 +535,28 @@
 
                     break;
                 default:
-                    print("Unknown direction: " + dir.ToString());
+                    print("Unknown direction: " + dir.ToString() + " at step " + i);
                     break;
             }
+        }
+
+        // FINISH only comes from a final R or L visited on its own; a final entry swallowed by a
+        // U, or a one-entry sequence, leaves the level without an exit.
+        if (lastType != RoomType.FINISH)
+        {
+            Debug.LogWarning("Level " + SequenceToString(sequence) + " was built without a FINISH room; the last room placed is " + lastType.ToString() + " at grid " + pos);
+        }
+    }
+
+    /// <summary>
+    /// Reports a sequence that ends before BuildLevel's look-ahead from step i by the given number
+    /// of entries; the read that follows still fails as before, but the log names the step.
+    /// </summary>
+    void ReportShortSequence(List<Dir> sequence, int i, int ahead, string what)
+    {
+        if (i + ahead >= sequence.Count)
+        {
+            Debug.LogError("Sequence " + SequenceToString(sequence) + " ends too early: " + what + " at step " + i + " needs an entry at index " + (i + ahead) + " but there are only " + sequence.Count);
         }
     }
 
@@ -504,17 +570,26 @@
     {
         if (TEST_SEQUENCE)
         {
-            if (SPAWNED_POINTS.Contains(pos)) { print("GIVEN SEQUENCE IS INVALID! YOU HAVE AN OVERLAP"); }
+            ReportOverlap(pos, type);
 
             SPAWNED_POINTS.Add(pos);
-            // A CCUTRANS room also reserves the cell above it.
+            SPAWNED_TYPES.Add(type);
+            // A CCUTRANS room also reserves the cell above it, which is checked the same way.
             if (type == RoomType.CCUTRANS)
             {
+                ReportOverlap(pos + Vector2.up, type);
+
                 SPAWNED_POINTS.Add(pos + Vector2.up);
+                SPAWNED_TYPES.Add(type);
             }
         }
 
         Transform roomTransform = GetRoomWithTypeFast(type);
+        if (roomTransform == null)
+        {
+            // Instantiate below fails on the missing prefab; this names the room it was for.
+            Debug.LogError("No prefab for a " + type.ToString() + " room at grid " + pos);
+        }
 
         // Grid to world: (1, -2) becomes (40, -40).
         pos.x *= roomWidth;
@@ -667,6 +742,23 @@
     /// Grid cells claimed so far, filled only while TEST_SEQUENCE is set.
     /// </summary>
     List<Vector2> SPAWNED_POINTS = new List<Vector2>();
+    /// <summary>
+    /// Room type that claimed each entry of SPAWNED_POINTS, at the same index.
+    /// </summary>
+    List<RoomType> SPAWNED_TYPES = new List<RoomType>();
+
+    /// <summary>
+    /// Warns when a grid cell is already claimed, naming the cell, the new room type and the type
+    /// that claimed it first; the room is still spawned.
+    /// </summary>
+    void ReportOverlap(Vector2 cell, RoomType type)
+    {
+        int index = SPAWNED_POINTS.IndexOf(cell);
+        if (index >= 0)
+        {
+            Debug.LogWarning("GIVEN SEQUENCE IS INVALID! YOU HAVE AN OVERLAP at grid " + cell + ": a " + type.ToString() + " room reuses the cell claimed by a " + SPAWNED_TYPES[index].ToString() + " room");
+        }
+    }
 
     #endregion Test sequence
 
